A tolerance check treats every measured value as exact, so a reading just inside a limit passes even when its measurement uncertainty is larger than the room left. Callers should be able to give a guard band for a single check, for the pass/fail answer, the amount out and the full result alike. Each limit in use then tightens by that much, and the amount out counts from the tightened limit. A value exactly on a tightened limit still passes. A negative or NaN guard band must be refused with an exception. Checks made without a guard band must answer as they do today.

Evaluate decides everything here. It compares the value with HighTol when UseHigh is on, then with LowTol when UseLow is on, and hands back a TolResult with the signed distance past the broken bound. The public tests call it with the value and nothing else. So there is no way to say that a reading carries an uncertainty, and a reading that sits a hair inside a limit looks just as good as one in the middle of the band.

In metrology that matters, because a value can only be called good with confidence when it is inside the limit by at least its uncertainty. Today a caller who wants that rule has to build a second tolerance with shifted bounds, and must remember which way each bound moves. LowTol is a signed bound and not a magnitude, so it is easy to move it the wrong way. The class already knows which side is which, so the rule belongs here.

Take a band of -0.5 to 0.5 with both sides on, and a reading of 0.4375 with an uncertainty of 0.125. Under the present lines 0.4375 is not above 0.5 and not below -0.5, so the answer is WithinTol with an amount of 0. With a guard band of 0.125 the upper bound used for the test becomes 0.375, and the same reading is AboveHighTol with an amount of 0.0625. The mirror reading of -0.4375 becomes BelowLowTol with -0.0625.

I want the guard band as an argument of the individual call, not as another property of ToleranceDouble. The uncertainty belongs to the measurement, while the tolerance belongs to the requirement, and one tolerance is probably applied to readings of differing quality. There is also a practical reason: the class is marked Serializable, so a new stored member could reach saved settings. An argument leaves the stored shape alone.

The three tests that return a bool, a bare amount and a ToleranceDoubleResult each get an overload with the extra argument. The form with the ref amount stays as it is, because EvaluateTolerance already gives the same pair of outcome and distance, and a third parameter on the ref form would add nothing. The bool overload sits next to that ref form and differs from it in how the second parameter is passed, which C# allows: a call that writes ref still binds to the old method, and one that passes a plain double gets the new one.

Inside, I prefer one Evaluate that always takes a guard band over a second copy of the comparisons. The existing public methods pass 0.0. Subtracting zero from HighTol and adding zero to LowTol leaves the numbers as they are, so both the comparisons and the distances come out the same. That is important, because a table report prints the result of EvaluateAmountOut, and the toleranced criteria keep what EvaluateTolerance returns for their delta. Those callers must see no difference.

The distance has to be measured from the tightened bound, not from HighTol or LowTol. If it were taken from the original bound, the reading of 0.4375 would fail with an amount of -0.0625 against the upper limit, which contradicts the rule that a positive amount means too high. It does mean that a reading of 0.75 gives 0.25 without a guard band and 0.375 with one of 0.125, so the summaries of the new overloads should say which bound they count from. The comparisons stay strict, so a reading of exactly 0.375 in that example still passes.

A guard band can be wider than half the band, and then the tightened bounds cross. With 0.75 on the same band, the upper bound becomes -0.25 and the lower one 0.25. A reading of 0 breaks both, and since the high side is tested first it is AboveHighTol with 0.25; a reading of -1 is BelowLowTol with -1.25. No finite reading passes, which is the honest answer when the uncertainty exceeds what the band can hold. I see no need for a special case.

Bad arguments need a decision. A negative guard band would quietly widen the band, the opposite of what it is for. NaN is worse: both comparisons would be false, and every value would pass. Testing for not being at least zero catches both, so Evaluate throws ArgumentOutOfRangeException before it compares anything, even when neither bound is on. The methods without the argument pass 0.0 and can never reach that exception.

Tests should pin the 0.4375 case on both sides, with and without the guard band, through all three overloads. They should also cover the reading exactly on the tightened bound, a band with only the upper side on, where a very low reading must still pass, the crossed case, and the exception for -0.125 and NaN. Comparing a zero guard band with the plain call over a few readings guards the present behaviour. Fractions that are exact in binary keep those assertions free of rounding slack.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A tolerance band on a double: a value passes when it is not above HighTol (if UseHigh)
     /// and not below LowTol (if UseLow). LowTol is a signed bound (e.g. -0.1), not a magnitude.
+    /// Tests given a guard band first move each bound in use inward by it, for that call only.
     /// </summary>
     [Serializable]
     public class ToleranceDouble
@@ -98,42 +99,78 @@
         public bool IsOutsideTolerance(double value)
         {
             // The signed amount is discarded here; only pass or fail is returned.
-            return Evaluate(value, out _) != TolResult.WithinTol;
+            return Evaluate(value, 0.0, out _) != TolResult.WithinTol;
+        }
+
+        /// <summary>
+        /// Same test with each bound in use moved inward by guardBand (e.g. the measurement
+        /// uncertainty), so a value closer to a bound than that counts as outside.
+        /// </summary>
+        public bool IsOutsideTolerance(double value, double guardBand)
+        {
+            return Evaluate(value, guardBand, out _) != TolResult.WithinTol;
         }
 
         /// <summary>Result of the test; amountOut gets the signed distance past the broken bound (0 when within).</summary>
         public TolResult IsOutsideTolerance(double value, ref double amountOut)
         {
-            return Evaluate(value, out amountOut);
+            return Evaluate(value, 0.0, out amountOut);
         }
 
         /// <summary>Signed amount past the bound: positive above HighTol, negative below LowTol, 0 within.</summary>
         public double EvaluateAmountOut(double value)
         {
-            Evaluate(value, out double amountOut);
+            Evaluate(value, 0.0, out double amountOut);
             return amountOut;
         }
 
+        /// <summary>
+        /// Signed amount past the bound as moved inward by guardBand, 0 within the narrowed band.
+        /// </summary>
+        public double EvaluateAmountOut(double value, double guardBand)
+        {
+            Evaluate(value, guardBand, out double amountOut);
+            return amountOut;
+        }
+
         public ToleranceDoubleResult EvaluateTolerance(double value)
         {
-            var result = Evaluate(value, out double amountOut);
+            return EvaluateTolerance(value, 0.0);
+        }
+
+        /// <summary>
+        /// Result against the band narrowed by guardBand; AmountOut counts from the moved bound.
+        /// </summary>
+        public ToleranceDoubleResult EvaluateTolerance(double value, double guardBand)
+        {
+            var result = Evaluate(value, guardBand, out double amountOut);
             return new ToleranceDoubleResult(result, amountOut);
         }
 
-        private TolResult Evaluate(double value, out double amountOut)
-        {
+        private TolResult Evaluate(double value, double guardBand, out double amountOut)
+        {
+            // Written so that NaN is refused too: it would make both comparisons below false and
+            // let every value pass.
+            if (!(guardBand >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(guardBand), guardBand, "The guard band must be zero or positive.");
+            }
+
             amountOut = 0.0;
+            double high = HighTol - guardBand;
+            double low = LowTol + guardBand;
             // The high bound is tested first, so a value that breaks both bounds is reported as
-            // AboveHighTol. For example, HighTol 0.1 and value 0.25 give 0.15. LowTol -0.1 and
-            // value -0.3 give -0.2.
-            if (UseHigh && value > HighTol)
+            // AboveHighTol. For example, with no guard band, HighTol 0.1 and value 0.25 give 0.15.
+            // LowTol -0.1 and value -0.3 give -0.2. A guard band wider than half the band makes
+            // the bounds cross, and then no finite value passes.
+            if (UseHigh && value > high)
             {
-                amountOut = value - HighTol;
+                amountOut = value - high;
                 return TolResult.AboveHighTol;
             }
-            if (UseLow && value < LowTol)
+            if (UseLow && value < low)
             {
-                amountOut = value - LowTol;
+                amountOut = value - low;
                 return TolResult.BelowLowTol;
             }
             return TolResult.WithinTol;
